The enable button of the black-and-white conversion filter is wired up in a muddled way. The "Apply" effect is looked up twice: once into a cached model that the button never uses, and once more when the button is built. UpdateEffect asks whether the effect changed twice and throws the first answer away. Delete treats a button that can never be missing as if it might be. Every override also talks to the button in its own way. Please tidy this so the button rests on the one cached "Apply" effect and all switching goes through one path. Callers must see no change in behaviour.

Today the filter keeps two lazily filled fields that both concern the "Apply" effect. `_applyModel`, read through `ApplyModel`, caches `GetEffect(ApplyEffectName)`. `_button`, read through `EnableButton`, is built by calling `GetEffect(ApplyEffectName)` a second time and handing the result to the `EnableBWButtonViewModel` constructor. So the cache that exists for exactly this effect is bypassed by the one object that is built around it. If `GetEffect` ever hands out a fresh instance per call, the button and `ApplyModel` can hold different objects for the same effect. Even when it returns the same instance, the lookup happens twice for no reason.

The rest of the class talks to the button directly, and each override does it slightly differently. `CheckFilterEnable` and `Reset` call `EnableButton.Reinit()`. `UpdateEffect` and `PrepareModelForEditMask` call `EnableButton.SetEnabled(true)`. `Delete` calls `EnableButton?.SetEnabled(false)`. That null-conditional is misleading. The getter either returns the stored button or builds one and returns it, so it never yields null. A reader could easily conclude that Delete skips a button the panel never asked for, when it actually builds one and switches it off.

`UpdateEffect` has a stray statement, `effect.IsEffectChanged();`, whose result is discarded. The very next `if` asks the same question again. The model's tests run `UpdateEffect` and then look at the button, and that only works if the second call still reports the change. So the call most likely just reads state and does not consume a flag, which makes the first call dead code.

My plan is to keep the public surface exactly as it is and rework the inside. The button is built from `ApplyModel`, so the effect is looked up once and both fields hold the same model. Two private helpers carry every state change. One switches the conversion on or off, and the other reinitialises the button. Each override then states its intent through a helper instead of reaching into the button. The header comment at the top of the file and the comments on the fields are updated to say that the button is built around the cached model and that every change goes through the helpers.

I also considered a larger change. The button would be created only when the panel asks for it through `GetFilterItems`, and any on, off or reinit requests made before then would be queued and replayed on creation. I am rejecting that. `SetEnabled` on the button very probably writes the value of the "Apply" effect, which is what drives the actual conversion. Deferring it until someone opens the panel would leave the render out of step with the model. For the same reason, Delete must keep creating the button if needed and switching it off, so the effect really ends up disabled. The new `Delete` says that in a comment instead of hiding it behind `?.`.

Another option is to drop `_applyModel` and keep only the button. I keep it, because `ApplyModel` is the natural owner of the lookup and the button now depends on it. Making the button the only holder of the effect would put the lookup back where it is now, inside the button's construction.

The constructor call changes from `new EnableBWButtonViewModel(GetEffect(ApplyEffectName))` to `new EnableBWButtonViewModel(ApplyModel)`. `ApplyModel` is typed `EffectModel` and is filled from the same `GetEffect` call, so the argument has the same value. `GetEffect` very probably returns `EffectModel` itself, which means the constructor accepts it unchanged. That still has to be confirmed when compiling, because if `GetEffect` returned a narrower type the constructor might expect that type.

Order matters in a few places, and I keep it exactly as it is. In `CheckFilterEnable`, `base.SetDocument(document)` still runs before the reinit, so the button rereads its state against the new document. In `UpdateEffect`, the button is still switched on before `base.UpdateEffect(effect)` applies the update. In `Reset` and `Delete`, the base call still comes first. `GetFilterItems` still inserts `EnableButton` at index 0, so the panel gets the same single instance that the helpers act on.

Here are two concrete cases. First, take a model created with the Apply value at 0, fetch the button through `GetFilterItems`, then call `UpdateEffect` with an effect whose `IsEffectChanged()` is true. Today, `IsEffectChanged()` runs twice, `SetEnabled(true)` runs once on the shared button, and the base applies the update. With the rework, `IsEffectChanged()` runs once and `SetConversionEnabled(true)` forwards to the same `SetEnabled(true)` on the same button before the base update, so the end state is identical. Second, call `Delete` on a fresh model whose panel was never built. Today, the getter performs a `GetEffect` lookup, builds the button, and switches it off. With the rework, `SetConversionEnabled(false)` reads `EnableButton`, which builds the button from `ApplyModel` and switches it off. The only difference is that a later read of `ApplyModel` finds the model already cached instead of doing another lookup.

Edge cases are few. If the filter has no "Apply" effect and `GetEffect` returns null, both the old and the new code pass that null to the constructor. Caching a null in `_applyModel` means `ApplyModel` retries the lookup on each read, exactly as it does today. The lines that construct the model with or without a render manager are untouched, and the helpers are private, so no caller is affected.

A test should pin down three things. First, `GetFilterItems` still returns the button as the first item. Second, `UpdateEffect` with a changed effect followed by `Delete` leaves that same button instance switched off. Third, calling `Delete` before `GetFilterItems` still yields a disabled button when the items are fetched afterwards, so the existing single-item assertion keeps holding and the once-only lookup does not change what the button reports.

@@ -1,8 +1,10 @@
 /*
  * Adds an enable button to the filter's panel, built around the effect named "Apply", and keeps
- * that effect out of the effects that CheckCondition accepts. The button is created on first use
- * and the same instance is shared by every method. Effect edits and preparing for mask editing
- * switch it on, Delete switches it off, and document checks and resets call its Reinit.
+ * that effect out of the effects that CheckCondition accepts. The "Apply" effect is looked up once
+ * into ApplyModel, and the button is created around that same model on first use; the one instance
+ * is shared by every method. All state changes go through two private helpers: effect edits and
+ * preparing for mask editing switch the button on, Delete switches it off, and document checks and
+ * resets call its Reinit.
  */
 using System.Collections.Generic;
 using Common.Core.Interfaces;
@@ -25,16 +27,20 @@
         private const string ApplyEffectName = "Apply";
         /// <summary>
         /// Cached result of GetEffect for the "Apply" effect, filled on the first read of
-        /// ApplyModel.
+        /// ApplyModel. The enable button is built around this same model, so the effect is
+        /// looked up only once.
         /// </summary>
         private EffectModel _applyModel;
+        /// <summary>
+        /// The enable button, created on the first read of EnableButton.
+        /// </summary>
         private EnableBWButtonViewModel _button;
 
         private EnableBWButtonViewModel EnableButton
         {
-            // The first read looks up the "Apply" effect and stores the button, so later
+            // The first read builds the button around ApplyModel and stores it, so later
             // SetEnabled and Reinit calls all act on that one instance.
-            get { return _button ?? (_button = new EnableBWButtonViewModel(GetEffect(ApplyEffectName))); }
+            get { return _button ?? (_button = new EnableBWButtonViewModel(ApplyModel)); }
         }
 
         private EffectModel ApplyModel
@@ -60,16 +66,15 @@
         {
             // The new document is set first, so the button's Reinit runs after the switch.
             base.SetDocument(document);
-            EnableButton.Reinit();
+            ReinitEnableButton();
         }
 
         public override void UpdateEffect(IEffectDTO effect)
         {
-            effect.IsEffectChanged();
-
             // Any changed effect turns the button on before the base applies the update.
+            // The change is asked for once.
             if (effect.IsEffectChanged())
-                EnableButton.SetEnabled(true);
+                SetConversionEnabled(true);
 
             base.UpdateEffect(effect);
         }
@@ -77,19 +82,22 @@
         public override void PrepareModelForEditMask()
         {
             base.PrepareModelForEditMask();
-            EnableButton.SetEnabled(true);
+            // Editing a mask needs the conversion on, just as an effect edit does.
+            SetConversionEnabled(true);
         }
 
         public override void Reset()
         {
             base.Reset();
-            EnableButton.Reinit();
+            ReinitEnableButton();
         }
 
         public override void Delete()
         {
             base.Delete();
-            EnableButton?.SetEnabled(false);
+            // EnableButton never returns null: if the panel never asked for the button it is
+            // created here, so the "Apply" effect is switched off all the same.
+            SetConversionEnabled(false);
         }
 
         protected override bool CheckCondition(IEffectModel effectModel)
@@ -97,5 +105,23 @@
             // An effect passes only if the base accepts it and its param name is not "Apply".
             return base.CheckCondition(effectModel) && effectModel.ParamName != ApplyEffectName;
         }
+
+        /// <summary>
+        /// Switches the enable button on or off. Every on/off request of the filter goes
+        /// through here.
+        /// </summary>
+        private void SetConversionEnabled(bool enabled)
+        {
+            EnableButton.SetEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Lets the enable button read its state again after the document or the effects
+        /// were reset underneath it.
+        /// </summary>
+        private void ReinitEnableButton()
+        {
+            EnableButton.Reinit();
+        }
     }
 }
